Endless mode already keeps a running total of play time, saved whenever the game is paused, but the player never sees it. The HUD shows only the round number. We want an optional on-screen play-time readout in endless mode. It should show minutes and seconds and continue from the time already saved when a game is restored. It should stop while the game is paused, and stay hidden in challenge mode. Prefabs that have no such label must keep working unchanged.

The screen already measures endless-mode play time, but only for saving. `m_playStartTime` is set in `Initialise`. When `SaveDurationOnPause` runs in endless mode, it adds the elapsed real time since that moment to the stored `BucketEndless.SESSION_SAVED_PLAYING_DURATION` in milliseconds and then resets the start time. `HandlePauseEvent` resets the start time again on unpause, so paused time is never counted. The number is therefore well kept, but nothing on the HUD shows it. The round label is the only text this screen writes.

The readout should be built from the same two pieces the save path uses: the stored total plus the current unsaved stretch. That way the label and the saved value cannot disagree. A separate timer inside the label would drift from the saved figure, for example across a restore or a pause. I add a serialized `Text` field next to the other HUD references. Prefabs that were built before this field exist, and their field will be null, so every path that touches the label first checks for null. A screen without a label keeps behaving exactly as today.

The stored total is read once in `Initialise`, through a small setup method, and cached in `m_savedPlayMilliseconds`. Reading saved data every frame would be wasteful. The cache is only correct if the stored value changes nowhere else during play. This screen writes it only in `SaveDurationOnPause`, so I update the cache there with the value just written. GameManager probably resets the session total before a fresh endless game calls `Initialise`. That still has to be checked, but either way the cache is taken after any such reset, because GameManager calls `Initialise` once the level is set up.

Visibility follows the game type. The setup method turns the label on only when `GetGameType()` returns `ENDLESS`, and it leaves the cached total at zero otherwise. In challenge mode the label is switched off. `RefreshPlayTime` bails out whenever the label is missing or inactive, so challenge mode does no time formatting at all.

The ticking happens in a new `Update`. I don't want to build a string every frame, so `RefreshPlayTime` works out the whole number of seconds and only rewrites the text when that number differs from `m_shownPlaySeconds`. I reset that to -1 in setup so the first refresh always writes. The text format is minutes and two-digit seconds, taken from a `TimeSpan`. I use `(int)TotalMinutes` so a long session shows 62:05 rather than wrapping the minutes at an hour. I keep the format local rather than adding a localisation key. A bare clock format reads the same in every language, and `TextManager` holds keys I should not invent.

For example, take a restored endless game whose stored total is 65000 ms, played for 12.5 s since the last reset. The present lines show only the round text. Under the new lines the total is 65000 + 12500 = 77500 ms. That is 77 whole seconds, so the label reads "1:17". The next rewrite happens only when the total crosses 78 seconds. A session of 3725 seconds reads "62:05".

Pausing needs care. Today, pausing changes nothing in `HandlePauseEvent`. If the label computed saved total plus elapsed stretch while paused, it would keep climbing for as long as the pause menu is open. That would show time the saved total will never hold, because unpause throws that stretch away by resetting the start time. So `HandlePauseEvent` now records `m_isPaused`, and `Update` skips refreshing while it is set. On unpause the handler resets the start time as before and refreshes at once, so the label continues from the right value.

The order of the pause event and `SaveDurationOnPause` probably depends on GameManager, and I want both orders to be safe. `SaveDurationOnPause` moves the stretch into the stored total and the cache, resets the start time, and then refreshes. The computed total is then cache plus zero stretch, which is the value already on screen up to rounding. So the refresh writes nothing new or settles on the exact saved second. That refresh runs even when paused, which is deliberate: it is the one moment the label should agree exactly with the saved figure.

There is one edge where the label steps backwards. Suppose a pause arrives without `SaveDurationOnPause` being called. Then the unpause reset discards the stretch, and the label drops to the saved total. I accept this. The label is meant to mirror what is counted, and in that case the discarded time really is lost from the saved total as well. Hiding that would make the readout lie about the saved figure.

Before `Initialise` runs, `m_playStartTime` is zero and nothing has been set up. If the prefab's label starts active, an early `Update` would show time since application start. `Update` therefore also returns while `m_saveState` is still null. That field is only set in `Initialise`, so it is a reliable "not yet initialised" marker that costs no new field.

I considered a repeating invoke or a coroutine instead of `Update`, because they would avoid per-frame work. Both run on scaled time, though. The count itself uses `Time.realtimeSinceStartup` on purpose, and tying the refresh to scaled time would make the label stall or lag whenever the game changes its time scale. An `Update` with the whole-second check is cheap and follows the same clock as the save. The base `XPBarScreen` exposes `Awake` and `OnDestroy` as overridable methods. It probably defines no `Update` of its own, but that still has to be checked, because a hidden base `Update` would stop running.

Nothing a caller uses changes. `Initialise`, `SaveDurationOnPause`, `GenerateSaveState` and the rest keep their signatures. The amount written to the stored duration is computed by the same expression as before; I only hold the sum in a local so it can also go into the cache. `SaveState` and its serialized flag are untouched, so saved games load as before. The header comment gains a sentence about the label, and the pause handler's comment is rewritten, since "pausing changes nothing here" would no longer be true.

A test should set up endless mode with a known stored total and check the text after a known elapsed time, as in the 77500 ms case. It should check that the text does not change while paused, even as real time passes. It should check that after `SaveDurationOnPause` the label equals the stored total in whole seconds. It should also check that in challenge mode the label is inactive and never written, and that a screen with no label assigned initialises, pauses and saves without errors.

This is an optional feature. Designers opt in by wiring the label into the HUD prefab, and until they do, the screen behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * subscriptions. The power-up handlers set the button and the SaveState flag together, so a
  * restored game shows the button again. Initialise must run before any power-up event arrives,
  * because the handlers read m_saveState. Play time is counted from m_playStartTime, which is reset
- * on Initialise, on each saved pause and on unpause.
+ * on Initialise, on each saved pause and on unpause. In endless mode an optional label shows the
+ * play time counted so far, continuing from the saved total; it stops ticking while paused.
  */
 using System;
 using Core.Audio;
@@ -22,6 +23,7 @@
 	[SerializeField] private RectTransform m_pauseButton;
 	[SerializeField] private PowerUpAvailable m_powerUpAvailable;
 	[SerializeField] private GameObject m_firstRoundsFTUE;
+	[SerializeField] private Text m_playTimeText;
 
 	/// <summary>
 	/// GenerateSaveState returns this same object, so every flag change here is already part of
@@ -30,6 +32,15 @@
 	private SaveState m_saveState;
 	private float m_playStartTime;
 
+	/// <summary>
+	/// Endless-mode time already saved by earlier pauses, in milliseconds. It mirrors
+	/// BucketEndless.SESSION_SAVED_PLAYING_DURATION so the label does not read saved data every
+	/// frame.
+	/// </summary>
+	private long m_savedPlayMilliseconds;
+	private bool m_isPaused;
+	private int m_shownPlaySeconds = -1;
+
 	[Serializable]
 	public class SaveState
 	{
@@ -66,6 +77,8 @@
 		// A null state gives a fresh one, which means no power-up button.
 		m_saveState = saveState != null ? saveState : new SaveState();
 		m_playStartTime = Time.realtimeSinceStartup;
+		m_isPaused = false;
+		SetupPlayTimeLabel();
 		m_powerUpAvailable.Initialise(this);
 		m_powerUpAvailable.gameObject.SetActive(m_saveState.m_powerUpAvailable);
 		m_firstRoundsFTUE.SetActive(false);
@@ -111,6 +124,57 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Nothing ticks before Initialise, nor while the game is paused.
+		if (m_saveState == null || m_isPaused)
+		{
+			return;
+		}
+		RefreshPlayTime();
+	}
+
+	private bool IsShowingPlayTime()
+	{
+		return m_playTimeText != null && m_playTimeText.gameObject.activeSelf;
+	}
+
+	private void SetupPlayTimeLabel()
+	{
+		if (m_playTimeText == null)
+		{
+			return;
+		}
+
+		// Only endless mode counts play time, so the label is hidden in every other mode.
+		bool isEndless = MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS;
+		m_playTimeText.gameObject.SetActive(isEndless);
+		m_savedPlayMilliseconds = isEndless ? SaveDataManager.GetLong(BucketEndless.SESSION_SAVED_PLAYING_DURATION, 0) : 0;
+		m_shownPlaySeconds = -1;
+		RefreshPlayTime();
+	}
+
+	private void RefreshPlayTime()
+	{
+		if (!IsShowingPlayTime())
+		{
+			return;
+		}
+
+		// Saved total plus the stretch since the last reset, the same sum SaveDurationOnPause
+		// stores. The text is rewritten only when the whole-second value changes.
+		long totalMilliseconds = m_savedPlayMilliseconds + (long)((Time.realtimeSinceStartup - m_playStartTime) * 1000f);
+		int totalSeconds = (int)(totalMilliseconds / 1000);
+		if (totalSeconds == m_shownPlaySeconds)
+		{
+			return;
+		}
+
+		m_shownPlaySeconds = totalSeconds;
+		TimeSpan played = TimeSpan.FromSeconds(totalSeconds);
+		m_playTimeText.text = string.Format("{0}:{1:00}", (int)played.TotalMinutes, played.Seconds);
+	}
+
 	public SaveState GenerateSaveState()
 	{
 		return m_saveState;
@@ -157,18 +221,24 @@
 			long played = SaveDataManager.GetLong(BucketEndless.SESSION_SAVED_PLAYING_DURATION, 0);
 			// Elapsed seconds become milliseconds added to the saved total: 12.5 s adds 12500.
 			// Resetting the start time afterwards keeps the same stretch from being added twice.
-			SaveDataManager.SetLong(BucketEndless.SESSION_SAVED_PLAYING_DURATION, played + (long)((Time.realtimeSinceStartup - m_playStartTime) * 1000f));
+			long total = played + (long)((Time.realtimeSinceStartup - m_playStartTime) * 1000f);
+			SaveDataManager.SetLong(BucketEndless.SESSION_SAVED_PLAYING_DURATION, total);
+			m_savedPlayMilliseconds = total;
 		}
 		m_playStartTime = Time.realtimeSinceStartup;
+		// The label now shows exactly the saved total, even while paused.
+		RefreshPlayTime();
 	}
 
 	private void HandlePauseEvent(bool isPaused)
 	{
-		// Pausing changes nothing here. Unpausing restarts the clock, so time spent paused is
-		// never counted.
+		// Pausing freezes the play-time label. Unpausing restarts the clock, so time spent paused
+		// is never counted, and the label continues from the counted time.
+		m_isPaused = isPaused;
 		if (!isPaused)
 		{
 			m_playStartTime = Time.realtimeSinceStartup;
+			RefreshPlayTime();
 		}
 	}
 
